Token edits for a file name cannot be taken back. Picking a token appends it to the current document at once, and committing valid XML text replaces the whole document. After a mistaken pick or a bad text change, the user has to repair the XML by hand or abandon the dialog.

The view model should let the user step back through token insertions and accepted text changes, and forward again. It should also tell the view whether either step is available. Assigning a different document must start with a clean history, so steps never leak from one document into another.

Two user actions change the token document here. The insert handler calls TokensDocument.Tokens.Add(token) on the current document and then raises notifications. The FileTokenString setter assigns a freshly deserialized document when the text is acceptable. Neither keeps anything of the state it leaves behind, so once the action has run, the previous arrangement exists only in the user's memory.

That is awkward for insertion in particular. Add puts the token at the end of the collection immediately, with no confirmation. The way back that I can see in this code is to edit the serialized XML, which is a lot to ask of someone who merely clicked the wrong token. The need is therefore an ordinary undo and redo over the changes this view model itself makes.

The main choice is what to remember. One option is to record the inverse of each action, such as removing the token that was added. That suits insertion but not a text change, which can alter any number of tokens at once. It would also lean on collection operations beyond Add, and I would have to check what Tokens supports. The other option is to remember whole document states, which treats both actions alike.

For those states I prefer the serialized string to a cloned object. FileTokenString already relies on ToXml producing text that DocumentFromXmlString can turn back into a document, since that is how an edited string becomes the new document. A string is also immutable, so a later in-place insertion cannot quietly alter a remembered state. The document object gives no such protection, because Add mutates it directly.

The history is two stacks of strings, one for undo and one for redo. Restoring pops a string from one stack, deserializes it, pushes the current document's XML onto the other and installs the result. Undo and redo are the same operation with the stacks swapped, so one private RestoreFrom method serves both commands. A new user change clears the redo stack, as is usual, because the states ahead no longer follow from the current one.

The public TokensDocument setter needs care. Today the text path goes through it, and so do other view models when they load a clip's title. These two uses now need different behaviour: a load has to forget the history, while a text change has to extend it. I move the assignment and its four notifications into SetDocument, and let the public setter clear both stacks before calling it. The text path calls SetDocument directly, so its earlier steps survive. The order of those four notifications stays as it is.

The public setter keeps its comparison with the current document. If a caller assigns the instance that is already current, nothing happens and the history remains, which is right because the document has not changed hands. Assigning a different instance empties both stacks and also announces CanUndo and CanRedo, so buttons bound to them update. Those extra notifications are the only new thing a caller that just assigns documents would observe.

Take a document holding one token, A, into which the user inserts B. Under the present lines the document becomes A, B and the earlier state is gone. Under the new lines the XML for A is captured before Add, and RecordUndo then places it on the undo stack, so CanUndo is true and CanRedo is false. Undo brings back a document with A alone and puts the XML for A, B on the redo stack, making CanUndo false and CanRedo true. Redo returns to A, B.

Now take a text change that differs from the serialized document only in insignificant whitespace. The valStr != value test lets it through, and today it simply swaps in an equivalent document. It should not cost the user an undo step that appears to do nothing. RecordUndo therefore compares the previous XML with what the current document now serializes to, and leaves both stacks alone when they match. Text that does not deserialize never reaches the replacement lines, so it creates no step either.

There is also the case where no document was present before the text arrived, since the present valStr line already allows for a null TokensDocument. In that situation there is no earlier state to return to, so the setter records nothing. If a remembered string should fail to deserialize, which is unlikely as it came from ToXml, RestoreFrom drops it and keeps the current document. The availability flags are refreshed in that case as well.

Instance identity deserves a thought. The public setter keeps the given instance without cloning, so an insertion changes the caller's own object, while undo installs a new one and leaves the token in the caller's instance. That is the same separation an accepted text change already causes today. The callers I know of in the log, schedule and trigger view models take the result back from the TokensDocument property, so they receive the restored document. I extend the setter's comment to say that its link to the given instance lasts only until such a replacement.

Tokens may probably also be altered in place by the view without passing through this class. Such an alteration does not make a step of its own. It is not lost on redo, though, because RestoreFrom serializes the document as it stands at that moment. Undo then goes back to the state before the last recorded change, and redo returns with the in-place alteration included. Tracking every token property would be a much larger undertaking, and I leave it out.

For availability I expose CanUndo and CanRedo as plain properties instead of passing a predicate to RelayCommand. The view can bind IsEnabled to them, and both follow the notification style used throughout this class. The commands stay harmless on an empty stack because RestoreFrom returns at once. I set no limit on the depth: the states are short strings, and the history probably lives no longer than the dialog that owns the view model.

Tests should pin down the insert, undo, redo sequence above by comparing FileTokenString at each point, and the same for an accepted text change. They should check that a new insertion after an undo makes CanRedo false, that a whitespace-only text change leaves CanUndo false on a fresh instance, and that assigning another document clears both flags. One more should confirm that undo raises FileTokenString and InformationVisibility, since the bound text and the uniqueness warning both depend on the restored document.

@@ -16,7 +16,8 @@
   /// <summary>
   ///   View model for editing file name tokens per se on the destinations dialog.
   ///   It does not maintain a reference to a model, but rather yields a value through
-  ///   its <see cref="FileTokenString" /> property.
+  ///   its <see cref="FileTokenString" /> property. Token insertions and accepted text
+  ///   changes can be undone and redone until another document is assigned.
   /// </summary>
   public class FileNameTokensViewModel : BaseViewModel
   {
@@ -41,7 +42,7 @@
     #region Public Properties
 
     /// <summary>
-    ///   Gets or sets the tokens document.
+    ///   Gets or sets the tokens document. Assigning a different document clears the undo history.
     /// </summary>
     public TokensDocument TokensDocument
     {
@@ -51,12 +52,11 @@
         if (tokensDocument != value)
         {
           // Unlike the options view model, this keeps the given instance without cloning, so later
-          // edits to it show here.
-          tokensDocument = value;
-          OnPropertyChanged("TokensDocument");
-          OnPropertyChanged("TokensDocument.Tokens");
-          OnPropertyChanged("InformationVisibility");
-          OnPropertyChanged("InformationBorderThickness");
+          // edits to it show here until a text change, undo or redo replaces the instance.
+          undoHistory.Clear();
+          redoHistory.Clear();
+          SetDocument(value);
+          OnHistoryChanged();
         }
       }
     }
@@ -96,7 +96,8 @@
       {
         // Comparing with the serialized current document skips work when the bound text is
         // unchanged.
-        string valStr = TokensDocument != null ? TokensDocument.ToXml() : string.Empty;
+        TokensDocument previous = TokensDocument;
+        string valStr = previous != null ? previous.ToXml() : string.Empty;
         if (valStr != value)
         {
           // validate the from the model
@@ -119,8 +120,13 @@
             {
               // Only a string that deserializes into a TokensDocument replaces the current
               // document.
-              TokensDocument = td;
+              // The public setter is bypassed because it would clear the undo history.
+              SetDocument(td);
               OnPropertyChanged("Tokens");
+              if (previous != null)
+              {
+                RecordUndo(valStr);
+              }
             }
           }
         }
@@ -147,9 +153,53 @@
       }
     }
 
+    /// <summary>
+    ///   Gets command to undo the last token insertion or text change.
+    /// </summary>
+    public ICommand UndoEdit
+    {
+      get { return undoEdit ?? (undoEdit = new RelayCommand(param => RestoreFrom(undoHistory, redoHistory))); }
+    }
+
+    /// <summary>
+    ///   Gets command to redo the last undone change.
+    /// </summary>
+    public ICommand RedoEdit
+    {
+      get { return redoEdit ?? (redoEdit = new RelayCommand(param => RestoreFrom(redoHistory, undoHistory))); }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether there is a change to undo.
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether there is an undone change to redo.
+    /// </summary>
+    public bool CanRedo
+    {
+      get { return redoHistory.Count > 0; }
+    }
+
     #endregion Public Properties
 
     #region Private Methods
+
+    /// <summary>
+    ///   Makes the passed document current and notifies, leaving the undo history alone.
+    /// </summary>
+    private void SetDocument(TokensDocument document)
+    {
+      tokensDocument = document;
+      OnPropertyChanged("TokensDocument");
+      OnPropertyChanged("TokensDocument.Tokens");
+      OnPropertyChanged("InformationVisibility");
+      OnPropertyChanged("InformationBorderThickness");
+    }
 
     /// <summary>
     ///   Handle's the InsertToken command, inserting a new instance of the
@@ -160,7 +210,10 @@
       var token = Token.CreateToken(tokenType);
       if (token != null)
       {
+        // The document is changed in place, so its state has to be captured beforehand.
+        string previousXml = TokensDocument.ToXml();
         TokensDocument.Tokens.Add(token);
+        RecordUndo(previousXml);
         OnPropertyChanged("TokensDocument");
         OnPropertyChanged("TokensDocument.Tokens");
         OnPropertyChanged("InformationVisibility");
@@ -193,6 +246,54 @@
       return td;
     }
 
+    /// <summary>
+    ///   Remembers the state before a change that has just been made to the document.
+    /// </summary>
+    /// <param name="previousXml">Serialized document as it was before the change.</param>
+    private void RecordUndo(string previousXml)
+    {
+      // Text that differs only in formatting yields the same document and is no step to undo.
+      if (TokensDocument.ToXml() != previousXml)
+      {
+        undoHistory.Push(previousXml);
+        redoHistory.Clear();
+        OnHistoryChanged();
+      }
+    }
+
+    /// <summary>
+    ///   Restores the latest state of one history, keeping the current state in the other.
+    /// </summary>
+    /// <param name="source">History to take the state from.</param>
+    /// <param name="target">History that receives the current state.</param>
+    private void RestoreFrom(Stack<string> source, Stack<string> target)
+    {
+      if (source.Count == 0)
+      {
+        return;
+      }
+
+      // A state that cannot be deserialized is dropped and the current document kept.
+      TokensDocument td = DocumentFromXmlString(source.Pop());
+      if (td != null)
+      {
+        target.Push(TokensDocument.ToXml());
+        SetDocument(td);
+        OnPropertyChanged("Tokens");
+        OnPropertyChanged("FileTokenString");
+      }
+      OnHistoryChanged();
+    }
+
+    /// <summary>
+    ///   Notifies that the availability of undo and redo may have changed.
+    /// </summary>
+    private void OnHistoryChanged()
+    {
+      OnPropertyChanged("CanUndo");
+      OnPropertyChanged("CanRedo");
+    }
+
     #endregion Private Methods
 
     #region Fields
@@ -203,9 +304,29 @@
     private ICommand insertToken;
 
     /// <summary>
+    ///   Undo edit.
+    /// </summary>
+    private ICommand undoEdit;
+
+    /// <summary>
+    ///   Redo edit.
+    /// </summary>
+    private ICommand redoEdit;
+
+    /// <summary>
     ///   Tokens document.
     /// </summary>
     private TokensDocument tokensDocument = new TokensDocument();
+
+    /// <summary>
+    ///   Serialized documents to go back to, latest on top.
+    /// </summary>
+    private readonly Stack<string> undoHistory = new Stack<string>();
+
+    /// <summary>
+    ///   Serialized documents that were undone, latest on top.
+    /// </summary>
+    private readonly Stack<string> redoHistory = new Stack<string>();
 
     #endregion Fields
   }
